A freshly created `Kunde` has every one of its collections set to null: Bedarfsplanungen, Benutzerberechtigungen, Materialstammdaten, Spulenlieferungen, Liefer- and Meldeanschriften, and both sets of Streckengeschäft-Berechtigungen. Code that builds a new customer and adds related records straight away, such as `kunde.Lieferanschriften.Add(...)`, fails with a NullReferenceException. The same happens when a customer is read without lazy loading.

Reading any of these collections on a `Kunde` should always return a usable collection, empty if nothing has been assigned or loaded. Assigning a collection must keep working as it does today.

The class is an Entity Framework entity. All eight navigation collections are declared as plain auto-properties, for example `public virtual ICollection<Lieferanschrift> Lieferanschriften { get; set; }`. There is no constructor and no initializer, so when application code writes `new Kunde { Kundennummer = "4711" }`, every collection property holds null. EF only fills these properties when it materializes an entity, or when a lazy-loading proxy loads the relationship. A hand-built customer gets neither.

The concrete failure is easy to picture. Someone creates a new customer and calls `kunde.Lieferanschriften.Add(anschrift)` before saving. With the current lines, `Lieferanschriften` is null and the call throws a NullReferenceException. Reading `kunde.UserCredits.Count` on such an object throws the same way. The same trap probably exists for entities loaded with proxy creation or lazy loading switched off, where unloaded collections also stay null. Callers would have to null-check every collection before touching it, and that check belongs to the entity rather than to each caller.

The documented meaning of these properties supports the fix. The summaries say "Bedarfsplanungen für diesen Kunden", "Vorgegebene Lieferanschriften für diesen Kunden" and so on. A customer without any Lieferanschriften is a customer with an empty set of them, not a customer where the set is undefined. So the getters should never hand out null.

The code itself suggests two ways to fix this. The first is a constructor that assigns a `HashSet<T>` to each property. The properties are `virtual` so that EF can override them in lazy-loading proxies. Calling virtual members from a constructor runs the proxy's override before the proxy is fully set up, which is the classic virtual-call-in-constructor problem and a known source of odd behaviour with EF proxies. C# 6 auto-property initializers (`{ get; set; } = new HashSet<T>();`) are the second way. They would be shorter, but they tie the model to a newer language version than the rest of the file needs, and nothing in these lines shows that version is available.

I take a third route. Each collection gets a private backing field, and the getter creates an empty `HashSet<T>` on first access when the field is null. This keeps the properties virtual and overridable. It avoids any work in a constructor, so proxies behave as before. It also works with any C# version. The setter stays a plain assignment, so EF and callers can still replace the whole collection.

`HashSet<T>` fits because it is what EF itself uses when it has to create a collection for a navigation property. It lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. The backing fields are private and get names derived from the property names, such as `_lieferanschriften` and `_streckengeschaeftBerechtigungAlsAuftraggeber`. Nothing outside the class can depend on them, and the public property names and types stay exactly as they are.

Edge case one: EF materializes a customer and sets a collection through the setter. The field then holds EF's collection, and the getter returns it unchanged, because the `??` only applies when the field is null. Edge case two: a lazy-loading proxy reads the property. The proxy's override probably loads the related entities and then calls the base getter. If EF finds the collection non-null, it adds into it rather than replacing it. That is the same behaviour it shows with classes that initialize collections eagerly, though I should confirm it once against the context configuration. Edge case three: a caller explicitly assigns null. The next read returns a new empty set instead of null. That is a deliberate softening and matches the goal that reading never yields null.

Two examples of the change in behaviour. With `var k = new Kunde(); k.MeldeanschriftenVersender.Add(m);` the current code throws a NullReferenceException on `Add`. After the fix, `k.MeldeanschriftenVersender` is a `HashSet<Meldeanschrift>` containing `m`, with Count 1. With `var k = new Kunde(); var n = k.StreckengeschaeftBerechtigungAlsLeistungsempfaenger.Count;` the current code throws. After the fix, `n` is 0, and a second read returns the same set instance.

The fix does not touch the scalar properties, `Adresse_ID` or the single-valued `Adresse` navigation. A reference navigation that is null honestly means "not loaded or not set", and `Adresse_ID` is a non-nullable Guid anyway. Other entities that reference a customer, such as `GelieferteSpule` through its `Kunde` property, and the model configuration that calls `modelBuilder.Entity<Kunde>()`, keep working unchanged, because the property names and types are the same. EF should still map a virtual property with a backing field just like an auto-property. The fluent configuration in the data context probably refers to these properties by lambda, which is unaffected.

A test should pin down four things. Each of the eight collections on a `new Kunde()` is non-null and empty. Repeated reads return the same instance, so items added are kept. Assigning a custom collection through the setter is returned as-is. Assigning null and reading again yields an empty collection. An integration test that adds a Lieferanschrift to a new customer, saves it, and reloads it would also confirm that EF persists items added to the lazily created set.

@@ -57,45 +57,85 @@
         /// <summary>
         /// Bedarfsplanungen für diesen Kunden
         /// </summary>
-        public virtual ICollection<Bedarfsplanung> Bedarfsplanung { get; set; }
+        public virtual ICollection<Bedarfsplanung> Bedarfsplanung
+        {
+            get { return _bedarfsplanung ?? (_bedarfsplanung = new HashSet<Bedarfsplanung>()); }
+            set { _bedarfsplanung = value; }
+        }
+        private ICollection<Bedarfsplanung> _bedarfsplanung;
 
         /// <summary>
         /// Benutzerberechtigungen, die sich auf diesen Kunden beziehen
         /// </summary>
-        public virtual ICollection<UserCredits> UserCredits { get; set; }
+        public virtual ICollection<UserCredits> UserCredits
+        {
+            get { return _userCredits ?? (_userCredits = new HashSet<UserCredits>()); }
+            set { _userCredits = value; }
+        }
+        private ICollection<UserCredits> _userCredits;
 
         /// <summary>
         /// Materialstammdaten
         /// </summary>
-        public virtual ICollection<KundeMaterialStammdaten> KundeMaterialStammdaten { get; set; }
+        public virtual ICollection<KundeMaterialStammdaten> KundeMaterialStammdaten
+        {
+            get { return _kundeMaterialStammdaten ?? (_kundeMaterialStammdaten = new HashSet<KundeMaterialStammdaten>()); }
+            set { _kundeMaterialStammdaten = value; }
+        }
+        private ICollection<KundeMaterialStammdaten> _kundeMaterialStammdaten;
 
         /// <summary>
         /// Spulenlieferungen an diesen Kunden
         /// </summary>
-        public virtual ICollection<Spulenlieferung> SpulenlieferungenAlsKunde { get; set; }
+        public virtual ICollection<Spulenlieferung> SpulenlieferungenAlsKunde
+        {
+            get { return _spulenlieferungenAlsKunde ?? (_spulenlieferungenAlsKunde = new HashSet<Spulenlieferung>()); }
+            set { _spulenlieferungenAlsKunde = value; }
+        }
+        private ICollection<Spulenlieferung> _spulenlieferungenAlsKunde;
 
 
         /// <summary>
         /// Vorgegebene Lieferanschriften für diesen Kunden
         /// </summary>
-        public virtual ICollection<Lieferanschrift> Lieferanschriften { get; set; }
+        public virtual ICollection<Lieferanschrift> Lieferanschriften
+        {
+            get { return _lieferanschriften ?? (_lieferanschriften = new HashSet<Lieferanschrift>()); }
+            set { _lieferanschriften = value; }
+        }
+        private ICollection<Lieferanschrift> _lieferanschriften;
 
 
         /// <summary>
         /// Vorgegebene Meldeanschriften für diesen Kunden
         /// </summary>
-        public virtual ICollection<Meldeanschrift> MeldeanschriftenVersender { get; set; }
+        public virtual ICollection<Meldeanschrift> MeldeanschriftenVersender
+        {
+            get { return _meldeanschriftenVersender ?? (_meldeanschriftenVersender = new HashSet<Meldeanschrift>()); }
+            set { _meldeanschriftenVersender = value; }
+        }
+        private ICollection<Meldeanschrift> _meldeanschriftenVersender;
 
 
         /// <summary>
         /// Berechtigungen als Leistungsmpfänger für Streckengeschäfte
         /// </summary>
-        public virtual ICollection<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigungAlsLeistungsempfaenger { get; set; }
+        public virtual ICollection<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigungAlsLeistungsempfaenger
+        {
+            get { return _streckengeschaeftBerechtigungAlsLeistungsempfaenger ?? (_streckengeschaeftBerechtigungAlsLeistungsempfaenger = new HashSet<StreckengeschaeftBerechtigung>()); }
+            set { _streckengeschaeftBerechtigungAlsLeistungsempfaenger = value; }
+        }
+        private ICollection<StreckengeschaeftBerechtigung> _streckengeschaeftBerechtigungAlsLeistungsempfaenger;
 
         /// <summary>
         /// Berechtigungen als Auftraggeber für Streckengeschäfte
         /// </summary>
-        public virtual ICollection<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigungAlsAuftraggeber { get; set; }
+        public virtual ICollection<StreckengeschaeftBerechtigung> StreckengeschaeftBerechtigungAlsAuftraggeber
+        {
+            get { return _streckengeschaeftBerechtigungAlsAuftraggeber ?? (_streckengeschaeftBerechtigungAlsAuftraggeber = new HashSet<StreckengeschaeftBerechtigung>()); }
+            set { _streckengeschaeftBerechtigungAlsAuftraggeber = value; }
+        }
+        private ICollection<StreckengeschaeftBerechtigung> _streckengeschaeftBerechtigungAlsAuftraggeber;
 
 
     }
